The group port label always comes out as safety project and port type joined by a dot. A view that already shows the project elsewhere, or wants the two in separate columns, can only cut the finished text apart, which is unreliable once a name contains a dot. Let a binding ask for one half through the converter parameter: "Project" gives just the safety project name, "Type" just the port type, in any letter case. Without a parameter, or with any other value, the label stays as it is today. The missing-port text and the "???" for an unknown project stay too.

The converter builds two pieces of text, the port type and the name of the safety project, and its last step always joins them with string.Format and the pattern "{0}.{1}". The parameter that WPF hands to every converter plays no part in that. So whoever binds to this label gets both halves or nothing, even though both are available as separate strings just before they are joined.

That matters as soon as a view wants a different layout. A grid with one column for the project and one for the port type, or a list already grouped by project, would have to split the finished string again. Splitting is guesswork: the project name comes from asl.GetModelName, and nothing in these lines rules out a dot inside it. The place that still knows where one half ends is the converter itself, so the choice belongs here.

I want the choice to travel in the converter parameter rather than in a property on the converter. A property would fix the choice per instance, so a view with two columns would need two converter resources that differ only in that setting. The parameter is set per binding, is part of the Convert signature already, and lets one shared instance serve all three forms. It also keeps the implicit parameterless constructor, which GlobalVariableListDocData relies on when it creates the converter with new.

The accepted values are the strings "Project" and "Type", published as constants so that code can refer to them while XAML can simply write the word. An enum would be stricter, but a plain attribute value in XAML arrives as a string, so an enum would need either x:Static in every binding or parsing in the converter. For two words that is more machinery than it is worth. I compare without regard to case and with ordinal rules, because the words are typed by hand and must not depend on the user's language settings.

Take a port whose type text is, say, "Run" and whose project is found as "ProjectA". Today the result is "ProjectA.Run" whatever the parameter holds. Afterwards a null parameter still gives "ProjectA.Run", "Type" gives "Run", and "Project" or "project" gives "ProjectA". If no model holds the port, today's label is "???.Run"; with "Project" it becomes "???" and with "Type" it is "Run", with no trace of the failed lookup.

The type case can return as soon as the type text exists, before the project name is even initialised. That is more than tidiness: the project name is found by looking for the first model whose store holds the port's Id, and a label that does not contain the project has no use for that search. The project case has to wait until the search is over and returns just ahead of the join. It does leave the type text computed and unused, but moving that call around to avoid one small conversion would disturb the ordinary path for little gain.

I keep "???" for a project that cannot be determined, even when it is the whole label. An empty string might look cleaner in a column, but it would hide the difference between a project that has not been resolved and a binding that delivers nothing. The missing label is likewise untouched: when the port or the resolver cannot be used there is no half to pick, and a shortened version of "[Group Port cannot be found anymore]" would only confuse.

An unrecognised parameter falls back to the full label rather than throwing. The parameter has no influence at present, so a binding that passes something unrelated works today and should go on working. The price is that a typo such as "Projekt" quietly shows both halves, which is at least easy to notice on screen. The only callers who see a difference are those already passing exactly one of the two words as a string; that is improbable, though the bindings are worth a quick search.

Some wording has to follow. The class summary presents the joined form as the only one, so it needs remarks that explain the two parameter values and the fallback. The comment beside the search says the label reads "???.<type>" when no model matches, which is no longer true for every binding, so it should speak of the full label. The check on the parameter is needed twice, so it goes into one small private helper, where a null or non-string parameter simply compares as unequal.

A test should pin down the full label for a null parameter and for an unknown word, each half for its own word in mixed case, and "???" alone for a project request when no model contains the port. It should also confirm that the missing label comes back unchanged under both words. Building a port inside a store is probably the laborious part of such a test, so the same fixture should serve all of these cases.

@@ -10,12 +10,33 @@
     /// Multi-binding converter that labels a group port as "&lt;safety project&gt;.&lt;port
     /// type&gt;", or returns a fixed missing label when the port or resolver cannot be used.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can limit the label to one of its two halves:
+    /// <list type="bullet">
+    /// <item><description><see cref="ProjectPart"/> returns only the safety project name.</description></item>
+    /// <item><description><see cref="TypePart"/> returns only the port type.</description></item>
+    /// </list>
+    /// Without a parameter, or with any other value, the full label is returned. The missing
+    /// label is the same in all cases.
+    /// </remarks>
     [ValueConversion(typeof(GroupPortUsage), typeof(string))]
     public class GroupPortUsageToStringConverter : IMultiValueConverter
     {
         private static int ExpectedParameters = 3;
 
         private static string MissingGroupPort = "[Group Port cannot be found anymore]";
+
+        /// <summary>
+        /// Converter parameter that limits the label to the safety project name.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
+        public const string ProjectPart = "Project";
+
+        /// <summary>
+        /// Converter parameter that limits the label to the port type.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
+        public const string TypePart = "Type";
 
         #region Implementation of IMultiValueConverter
 
@@ -88,6 +109,14 @@
             // Get the port type
             string groupPortText = TwinSAFEGroupAliasPortTypeToStringConverter.Convert(groupPort.Type, System.Globalization.CultureInfo.CurrentCulture);
 
+            // Only the port type is wanted
+            if ( IsPartRequested(parameter, TypePart) )
+            {
+                // This label does not contain the safety project, so there is no need to search
+                // the models for it.
+                return groupPortText;
+            }
+
             // Initialize safety project name
             string safetyProjectName = "???";
 
@@ -109,11 +138,18 @@
                             // Set safety project name 
                             safetyProjectName = asl.GetModelName(safetyApplication);
                             // The first model whose store holds the port's Id names the project,
-                            // e.g. "ProjectA.<type>"; if none does, the label reads "???.<type>".
+                            // e.g. "ProjectA.<type>"; if none does, the full label reads "???.<type>".
                             break;
                         }
                     }
                 }
+            }
+
+            // Only the safety project is wanted
+            if ( IsPartRequested(parameter, ProjectPart) )
+            {
+                // Stays "???" if the safety project could not be determined.
+                return safetyProjectName;
             }
 
             // Set text
@@ -132,5 +168,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks if the converter parameter asks for the given part of the label only.
+        /// </summary>
+        /// <param name="parameter">Converter parameter of the binding, may be null</param>
+        /// <param name="part">Either <see cref="ProjectPart"/> or <see cref="TypePart"/></param>
+        /// <returns>True if only this part is wanted</returns>
+        private static bool IsPartRequested(object parameter, string part)
+        {
+            // Null and objects other than strings never match and lead to the full label.
+            return string.Equals(parameter as string, part, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
